The futures and futures-option fee records carry a fee type next to a rate and a fixed amount, but they give no answer in money. Every screen or service that needs a margin or a commission has to know which fee type means "by rate", choose the matching field and multiply it out itself, and must remember that hedging, arbitrage and same-day closes are charged differently. The futures margin, futures commission and option commission records should give these totals directly. Results for existing callers, the fallback records included, must stay as they are.

The records here are pure data. A futures margin has MarginRate, MarginAmt and FeeType, plus HedgingMarginRate and ArbMarginRate, and the commissions follow the same pattern of rate, amount and type. The rule that ties them together is not written on any of them. The only trace in these lines is the bare '0' that each of the four default factories assigns to FeeType, with no comment saying what it means.

The meaning lives in the callers. The account code tests `comm.FeeType == '0'`, and the arbitrage window's data manager tests `margin.FeeType == '0'` before it sums quantity times cost price times ContractTimes times MarginRate, or quantity times MarginAmt. The account code also picks between HedgingMarginRate, ArbMarginRate and MarginRate from the hedge flag. So the same knowledge is spelled out in several places, and each new consumer has to spell it out again.

That is a weakness because mistakes are silent. If someone multiplies by MarginRate on a record that charges a fixed amount per lot, the result is a plausible number, quite possibly zero, and nothing fails. The same holds for someone who forgets that lots opened today are closed at their own rate. The record is the one object that holds every input except price, quantity and contract multiplier, so it is the natural owner of the calculation.

I want one small internal helper, FutureFeeCalc, to hold the two-way choice, and thin public methods on the records to feed it the right pair of fields. Putting the branch directly in each method would also work, but there are six charges across three classes, and that would only move the repetition from the callers into this file. A common base class for the records is heavier than the problem deserves, since their fields differ and the classes are sealed and flat today.

The branch itself should follow what the callers do. FeeType equal to '0' means quantity times price times multiplier times rate; anything else means quantity times the amount per lot. I do not want to reject unknown types. A record whose FeeType is never set has the character default, and under a plain equality test that already counts as per lot, so an exception there would make the new methods stricter than the account code. The constant ByRate gives the '0' a name, and the four factories can use it, which leaves their value exactly the same.

For the futures margin I add GetMarginRate, which takes an F_HedgeFlag and returns the hedging rate, the arbitrage rate or the ordinary one, and CalcMargin, which uses it. Only the rate depends on the flag. There is a single MarginAmt, so a per-lot margin is the same for every flag, and that agrees with the account code, where the amount case is simply the order quantity times MarginAmt.

One edge deserves care. GetDefaultCustMargin sets MarginRate to 0.2 but leaves the hedging and arbitrage rates at zero. A hedge order measured against the fallback therefore gets a margin of zero. It is tempting to fall back to MarginRate when the special rate is zero, but the account code reads HedgingMarginRate as it stands, and a record that answers differently from the order sizing would be worse than one that agrees with it. I keep the plain selection and say so in the comment. Whether the fallback should carry those rates is a separate decision that changes results.

For the futures commission, three charges make sense: opening, closing and delivery. Closing is the interesting one, because CloseTodayRate and CloseTodayFee apply only to lots opened the same day. I let CalcCloseFee take the two quantities separately instead of a total and a count of today's lots. Which lots are closed first is probably a matter of exchange rules and order flags, and the fee record has no business deciding it. The caller states the split and the record prices it.

The option commission gets an open/close charge and an exercise charge. For exercise, the price on which a rate applies is left to the caller, since the record does not say whether that is the strike or something else. The comment names it simply as the price the fee is based on.

I deliberately give the option margin no such method. The account code starts that calculation from the underlying's close price times MarginRate and then subtracts GetDummyValue, so it needs data from the symbol that a simple rate-or-amount rule does not cover. Offering a CalcMargin there with the futures formula would invite a wrong number. That class only takes the named constant in its factory.

Take the default futures margin with a price of 4000, two lots and a multiplier of 300. Today the record offers only 0.2, 0 and '0', and the caller has to work out what to do with them. With the new method, an ordinary position gives 2 times 4000 times 300 times 0.2, which is 480000, the same as the by-rate sum in the data manager. With the hedge flag it gives 0, for the reason above.

Now take a commission record with FeeType '1', OpenCloseFee 3 and CloseTodayFee 6, closing four lots from today and one older lot. A consumer that reads only OpenCloseFee today arrives at 15. CalcCloseFee(price, 4, 1, multiplier) gives 24 plus 3, so 27, and the price has no influence because the type is per lot. With FeeType '0' the same call would ignore both amounts and use the two rates on the contract value.

On types, the quantity is a long so that int and long lot counts both fit, and price and multiplier are doubles, as the rates are. Nothing is rounded, because the callers' formulas do not round either and the display or order code can do that. A negative quantity gives a negative total, which I leave alone. All the properties keep their names and accessors, so existing readers compile and compute as before. Moving them to the new methods can happen later, one at a time.

A test should pin both sides of the branch for each charge, with rate and amount both nonzero so that picking the wrong field shows up. It should check the three outcomes of GetMarginRate, that a per-lot margin ignores the hedge flag, and that a close with only today's lots or only older ones uses just one pair of fields. Finally, it should confirm that the default factories still produce FeeType '0', that the futures default yields the 480000 above for an ordinary position, and that both commission defaults cost nothing.

@@ -2,6 +2,27 @@
 
 namespace Cubic.Account
 {
+    /// <summary>
+    /// 按收费类型计算金额（期货、期货期权共用）
+    /// </summary>
+    internal static class FutureFeeCalc
+    {
+        /// <summary>收费类型 '0': 按合约价值的比例收取; 其它: 按每手固定金额收取</summary>
+        internal const char ByRate = '0';
+
+        /// <summary>
+        /// Charges either the rate on the contract value or the amount per lot, never both.
+        /// </summary>
+        internal static double Calc(char feeType, double rate, double amtPerLot, double price, long qty, double contractTimes)
+        {
+            if (feeType == ByRate)
+            {
+                return qty * price * contractTimes * rate;
+            }
+            return qty * amtPerLot;
+        }
+    }
+
     /// <summary>
     /// 期货客户保证金率
     /// </summary>
@@ -17,7 +38,7 @@
                 ExchID = exchId,
                 F_productId = productId,
                 ContractSerialNo = contractSerialNo,
-                FeeType = '0',
+                FeeType = FutureFeeCalc.ByRate,
                 MarginAmt = 0,
                 MarginRate = 0.2,
                 ValueType = 0
@@ -84,6 +105,37 @@
 
         /// <summary>套利保证金率</summary>
         public double ArbMarginRate { get; internal set; }
+
+        /// <summary>
+        /// 按投机套保标识取保证金率
+        /// The rate is returned as it stands: the default record has no hedging or
+        /// arbitrage rate, so it gives 0 for those flags.
+        /// </summary>
+        public double GetMarginRate(F_HedgeFlag hedgeFlag)
+        {
+            if (hedgeFlag == F_HedgeFlag.HEDGE)
+            {
+                return HedgingMarginRate;
+            }
+            if (hedgeFlag == F_HedgeFlag.ARB)
+            {
+                return ArbMarginRate;
+            }
+            return MarginRate;
+        }
+
+        /// <summary>
+        /// 计算保证金总额
+        /// The hedge flag only matters when the margin is charged by rate.
+        /// </summary>
+        /// <param name="price">价格</param>
+        /// <param name="qty">手数</param>
+        /// <param name="contractTimes">合约乘数</param>
+        /// <param name="hedgeFlag">投机套保标识</param>
+        public double CalcMargin(double price, long qty, double contractTimes, F_HedgeFlag hedgeFlag)
+        {
+            return FutureFeeCalc.Calc(FeeType, GetMarginRate(hedgeFlag), MarginAmt, price, qty, contractTimes);
+        }
     }
 
     /// <summary>
@@ -101,7 +153,7 @@
                 ExchID = exchId,
                 F_productId = productId,
                 ContractSerialNo = contractSerialNo,
-                FeeType = '0',
+                FeeType = FutureFeeCalc.ByRate,
                 CloseTodayFee = 0,
                 CloseTodayRate = 0,
                 OpenCloseFee = 0,
@@ -184,6 +236,36 @@
         /// 最后修改时间
         /// </summary>
         public long LastModifyTime { get; internal set; }
+
+        /// <summary>
+        /// 计算开仓手续费
+        /// </summary>
+        public double CalcOpenFee(double price, long qty, double contractTimes)
+        {
+            return FutureFeeCalc.Calc(FeeType, OpenCloseRate, OpenCloseFee, price, qty, contractTimes);
+        }
+
+        /// <summary>
+        /// 计算平仓手续费
+        /// The caller decides how the closed lots split into today's and older ones.
+        /// </summary>
+        /// <param name="price">价格</param>
+        /// <param name="todayQty">平今仓手数</param>
+        /// <param name="historyQty">平昨仓手数</param>
+        /// <param name="contractTimes">合约乘数</param>
+        public double CalcCloseFee(double price, long todayQty, long historyQty, double contractTimes)
+        {
+            return FutureFeeCalc.Calc(FeeType, CloseTodayRate, CloseTodayFee, price, todayQty, contractTimes)
+                + FutureFeeCalc.Calc(FeeType, OpenCloseRate, OpenCloseFee, price, historyQty, contractTimes);
+        }
+
+        /// <summary>
+        /// 计算交割手续费
+        /// </summary>
+        public double CalcDeliveryFee(double price, long qty, double contractTimes)
+        {
+            return FutureFeeCalc.Calc(FeeType, DeliveryRate, DeliveryFee, price, qty, contractTimes);
+        }
     }
 
     /// <summary>
@@ -194,7 +276,7 @@
         /// <summary>No rate for the product: a record that asks no margin.</summary>
         internal static FOptionCustMargin GetDefaultCustMargin(char exchId, string productId, int contractSerialNo)
         {
-            return new FOptionCustMargin { ExchID = exchId, F_productId = productId, ContractSerialNo = contractSerialNo, FeeType = '0' };
+            return new FOptionCustMargin { ExchID = exchId, F_productId = productId, ContractSerialNo = contractSerialNo, FeeType = FutureFeeCalc.ByRate };
         }
 
         public char ExchID { get; internal set; }
@@ -214,7 +296,19 @@
         /// <summary>No fee for the product: every fee and rate is 0.</summary>
         internal static FOptionCustCommision GetDefaultCustCommision(char exchId, string productId, int contractSerialNo)
         {
-            return new FOptionCustCommision { ExchID = exchId, F_productId = productId, ContractSerialNo = contractSerialNo, FeeType = '0' };
+            return new FOptionCustCommision { ExchID = exchId, F_productId = productId, ContractSerialNo = contractSerialNo, FeeType = FutureFeeCalc.ByRate };
+        }
+
+        /// <summary>计算开平仓手续费</summary>
+        public double CalcOpenCloseFee(double price, long qty, double contractTimes)
+        {
+            return FutureFeeCalc.Calc(FeeType, OpenCloseRate, OpenCloseFee, price, qty, contractTimes);
+        }
+
+        /// <summary>计算行权手续费 (price: the price the fee is based on)</summary>
+        public double CalcExecuteFee(double price, long qty, double contractTimes)
+        {
+            return FutureFeeCalc.Calc(FeeType, ExecuteRate, ExecuteFee, price, qty, contractTimes);
         }
 
         public char ExchID { get; internal set; }
